Scrolling through the transaction history does more work than it should. When a page arrives, the bound list announces every month header and every transaction separately, so one page sets off a whole series of view updates. The command that runs for each row scrolling into sight is also rebuilt on every access, and it starts asynchronous work even when there is nothing to fetch. Each page should reach the list as a single update, and rows that trigger no load should cost next to nothing. Row contents, row order, month headers and paging must stay as they are.

The place that hurts is where a fetched page becomes rows. Transactions is the collection the view is bound to, and the loop calls Add on it for every month header and again for every transaction. An observable collection raises a change notification per Add, so the cost of a page is not the objects but the view reacting to each of them in turn, just when the user is scrolling and expects no stutter.

Take a full page of 20 transactions spread over two months. The present loop adds two header rows and 20 transaction rows, which is 22 Add calls and 22 collection notifications. Nothing needs the states in between, because a month header without its transactions is never a useful thing to draw. If I collect the 22 rows first and hand them over together, the view hears about the page once.

MvxObservableCollection has AddRange for this purpose, and the file already uses that library. It appends the items and raises one Add notification carrying the range. I prefer it to assigning a new collection to Transactions, which would make the view rebind everything already loaded and probably lose the scroll position. It also beats a reset, which would throw away the information that rows were only appended at the end.

To use it I need the rows in a plain list first, in exactly the order the loop gives today: months in the order they first appear in the page, a header with Id -1 at the start of each, and the transactions of a month in page order. The simplest version keeps GroupBy and only swaps the target of the Add calls. That would already bring most of the gain, and I would accept it if the grouping itself were free of waste.

It is not quite free. The GroupBy key is CreationTime formatted as year and month, so the same month text is produced for every transaction only to be compared and mostly discarded. Next to the view updates this is the smaller cost, but it sits in the same loop, and a single pass over the page removes it without making the result harder to follow.

My first thought for a cheaper key is the pair of Year and Month. I drop it because the header text comes from a culture-sensitive format, and under a calendar whose months do not line up with the Gregorian ones the grouping would drift away from the text. Comparing the Date of neighbouring transactions is safe in any case: two transactions on the same day always format to the same month. So I format the name only when the day differs from the previous transaction, and the text remains the thing that decides the group.

When the day does change, I look the formatted name up among the months collected so far. A small helper, GetMonthRows, scans them by the ProductName of their header row and starts a new month with its header if none matches. A dictionary would need a separate record of the order, and with only a handful of months in a page a scan is no slower in practice.

A concrete page shows that the result holds. Say it has two transactions on 5 March 2024 and one on 28 February 2024, the first being a recharge of 5000 with no order. Today the month is formatted three times and the list receives five separate adds: the header 2024年03月, a row with amount +50 named 余额充值, the second March row, the header 2024年02月 and the February row. With the new lines the month is formatted twice, the same five rows come out in the same order with the same texts, and they arrive in one update.

Pages that are not neatly sorted must work too. With a March transaction, then a February one, then another from March, GroupBy puts both March rows under the first March header. In the new pass the day changes twice, and the second change finds the existing March rows and appends to them, so there is still one March header and February follows it. Merely starting a header whenever the month changes would produce two March headers here, which is why the lookup is needed.

One difference appears only on failure. If reading a transaction throws halfway, for instance because an order has no Sku, the present loop has already put some of the page into the list. Afterwards none of it is there, since AddRange is reached only once all the rows exist. The exception still leaves the method the same way, and I consider no partial page better than half of one.

The second hot spot is ItemAppearingCommand. It is an expression-bodied property, so every read builds a new command and delegate. If the view reads it once through a binding, that hardly matters; if it reads it for each appearing row, which is probably how some pages do it, it is an allocation per row. Creating the command once in the constructor, as is done right there for RetryCommand, settles it either way. The property keeps its name and type, and the constructor asks for nothing new, so the navigation from the recharge view model is unaffected.

The handler itself is an async lambda, so even a row that is not the last one starts and finishes an async void call, with its bookkeeping against the synchronization context, only to return at the first checks. I split it so that a plain method does the checks on noMoreData, itemAppearing and the last row, and only a row that passes them goes on to the asynchronous part. The checks keep their order and their conditions, and LastOrDefault stays because on an indexed collection it goes straight to the end.

The asynchronous part becomes LoadNextPage, and I deliberately leave it async void. Returning a Task that the plain method ignores would silently swallow an exception from the fetch, whereas today it surfaces through the synchronization context. Everything up to the first await still runs synchronously inside the command, so the loading footer shows immediately and a second appearing event is probably held off just as before. The comparison with countBefore keeps working as well, because AddRange has already raised Count by the time the fetch returns.

A test should feed a page through a fake wallet service, count the collection notifications and expect one, then compare the rows with the expected headers, amounts and names. It should include the unsorted March, February, March case and two transactions on different days of one month, and it should check that two reads of ItemAppearingCommand give the same object and that executing it for a row other than the last fetches nothing. Any code elsewhere that listens to the collection and assumes one new item per event would need a look, though I expect only the list view listens.

@@ -1,7 +1,8 @@
 /*
  * Loads the wallet's transaction history page by page from IWalletService into one flat observable
  * list. Each page is grouped by creation month and written as a header row with Id -1, followed by
- * one row per transaction with display-ready amount and name. Initialize loads page 0,
+ * one row per transaction with display-ready amount and name; the rows of a page reach the list in
+ * a single update. Initialize loads page 0,
  * ItemAppearingCommand fetches the next page when the last row appears, and RetryCommand re-runs
  * the fetch after an error. All three share pageNumber, noMoreData and itemAppearing.
  */
@@ -13,6 +14,7 @@
 using MvxStandardTemplate.Model;
 using MvxStandardTemplate.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,6 +46,8 @@
             StatusBarHeight = AppConstants.DeviceService.StatusBarHeight;
 
             Transactions = new MvxObservableCollection<TransactionModel>();
+            // Created once, because it runs for every row that scrolls into sight.
+            ItemAppearingCommand = new MvxCommand<TransactionModel>(OnItemAppearing);
             RetryCommand = new MvxCommand(() =>
             {
                 if (IsBusy) return;
@@ -95,30 +99,36 @@
                     FooterLabel = "上拉加载更多内容";
                 }
 
-                // Groups keep the order in which months first appear in the page.
-                var orders = result.Result.GroupBy(x => x.CreationTime.ToString("yyyy年MM月"));
-                foreach (var item in orders)
-                {
-                    // Header row for the month; Id -1 sets it apart from transaction rows.
-                    this.Transactions.Add(new TransactionModel
+                // The rows are collected outside the bound list, so the view is told about the page
+                // once and not once per row. Months keep the order in which they first appear in
+                // the page.
+                var months = new List<List<TransactionModel>>();
+                List<TransactionModel> monthRows = null;
+                var monthDay = DateTime.MinValue;
+                foreach (var order in result.Result)
+                {
+                    // Transactions of one day share their month, so its name is formatted only
+                    // when the day changes.
+                    var day = order.CreationTime.Date;
+                    if (monthRows == null || day != monthDay)
                     {
-                        Id = -1,
-                        ProductName = item.Key
+                        monthDay = day;
+                        monthRows = GetMonthRows(months, order.CreationTime.ToString("yyyy年MM月"));
+                    }
+
+                    // A transaction without an order is labelled as a balance recharge and shown
+                    // with a plus sign, so 5000 becomes "+50"; order payments show the product
+                    // name and an unsigned amount.
+                    monthRows.Add(new TransactionModel
+                    {
+                        Id = order.Id,
+                        Amount = order.Order == null ? $"+{ order.Amount / 100D}" : $"{ order.Amount / 100D}",
+                        ProductName = order.Order == null ? "余额充值" : order.Order.Sku.RelatedProductName,
+                        CreationTime = order.CreationTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
                     });
-                    foreach (var order in item)
-                    {
-                        // A transaction without an order is labelled as a balance recharge and
-                        // shown with a plus sign, so 5000 becomes "+50"; order payments show the
-                        // product name and an unsigned amount.
-                        this.Transactions.Add(new TransactionModel
-                        {
-                            Id = order.Id,
-                            Amount = order.Order == null ? $"+{ order.Amount / 100D}" : $"{ order.Amount / 100D}",
-                            ProductName = order.Order == null ? "余额充值" : order.Order.Sku.RelatedProductName,
-                            CreationTime = order.CreationTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
-                        });
-                    }
-                }
+                }
+
+                this.Transactions.AddRange(months.SelectMany(x => x));
             }
             else
             {
@@ -135,12 +145,47 @@
         }
 
 
-        public IMvxCommand<TransactionModel> ItemAppearingCommand => new MvxCommand<TransactionModel>(async (paramter) =>
+        /// <summary>
+        /// Returns the rows collected so far for the named month. A month that is new to the page
+        /// is started with its header row.
+        /// </summary>
+        private static List<TransactionModel> GetMonthRows(List<List<TransactionModel>> months, string name)
+        {
+            // A page spans only a few months, so a plain scan is enough.
+            foreach (var rows in months)
+            {
+                if (rows[0].ProductName == name) return rows;
+            }
+
+            // Header row for the month; Id -1 sets it apart from transaction rows.
+            var monthRows = new List<TransactionModel>
+            {
+                new TransactionModel { Id = -1, ProductName = name }
+            };
+            months.Add(monthRows);
+            return monthRows;
+        }
+
+        public IMvxCommand<TransactionModel> ItemAppearingCommand { get; }
+
+        /// <summary>
+        /// Runs for every appearing row, so it stays synchronous until a page has to be fetched.
+        /// </summary>
+        private void OnItemAppearing(TransactionModel paramter)
         {
             // Does nothing once all pages are loaded, while a load runs, or unless the appearing
             // row is the last one.
             if (noMoreData || itemAppearing) return;
             if (!Equals(paramter, Transactions.LastOrDefault())) return;
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// Fetches the next page. It is async void so that an exception surfaces and is not lost
+        /// in a task nobody awaits.
+        /// </summary>
+        private async void LoadNextPage()
+        {
             FooterLabel = "加载中...";
             // The page number is increased before the fetch and reversed if the fetch adds no rows.
             var countBefore = Transactions.Count;
@@ -150,7 +195,7 @@
             if (Transactions.Count == countBefore) pageNumber--;
             itemAppearing = false;
             FooterLabel = TranslationHelper.Translate("LoadAllData");
-        });
+        }
 
     }
 }
